Every call in the user-profile server class swallows failures. Fetching a profile returns null and saving returns false, whether the server refused the request, the network call threw, or the birthday in the reply could not be parsed. Uploading an avatar returns null on an exception. The server's own message is thrown away, so a caller cannot show the user why a save was rejected or tell "no such user" from a broken connection. Callers should be able to get the reason for a failure when they want it. Today's calls must keep returning exactly what they return now.

All three methods share one shape. They build query-string parameters, hand them to HttpRequestHelp with an endpoint from SetConfig, and end in a bare catch that discards the exception. GetByUserId returns a model only when info.st is zero. Any other status falls through to return null, and so does any exception, including the one Convert.ToDateTime throws for a birthday it cannot parse. SetUserInfo returns info.st == 0, and its own comment says the server's message is dropped. SetHeader returns the raw response with no status check and returns null if the upload throws. The flaw is the same everywhere: the one piece of information a caller needs to act on a failure, either the server's msg or the exception's message, is produced and then thrown away.

I want an opt-in way to get that reason back. The existing signatures must not change at all. The example program calls GetByUserId(teacher), SetUserInfo(profile) and SetHeader(teacher, photo). The tests assert null for user 999 and user 1001, assert false when saving a bare model with UserId 999, and read st from the dynamic SetHeader result. All of that has to keep compiling and behaving the same. So the original methods stay, and each becomes a thin wrapper around a new overload that has an extra out string message parameter. The wrapper declares a local, calls the overload, and returns its result. The return values are therefore identical by construction.

I considered a few other routes. I could throw instead of swallowing, but that would break every caller that relies on null or false, including the tests. I could return a result object holding both value and message, but that changes the return types that callers bind to. I could expose a static "last error" field, but the class is static and shared, so concurrent calls would overwrite each other's reason. An out parameter keeps the reason attached to the call that produced it. It also follows the method-per-endpoint style the file already uses.

Overload resolution needs a quick check. GetByUserId(long userId, string token = "") and GetByUserId(long userId, out string message, string token = "") cannot collide. A call without an out argument can only bind to the first, and the wrapper passes out message explicitly, so it binds to the second. The token default stays in the same position in both, so GetByUserId(userId, out msg) works without a token. SetUserInfo and SetHeader gain an out parameter at the end, after their existing required parameters, which is just as unambiguous.

The message has a clear meaning in each case. On success it is null. When the server answers with a non-zero st, it is Convert.ToString(info.msg). The result of GetJsonDateByUrl is probably dynamic, since the code reads info.msg.list without any cast. Convert.ToString copes with whatever msg turns out to be at run time and gives an empty string if msg is null, not a null reference. When anything throws, the message is ex.Message. That covers network errors, a missing msg.list on a malformed reply, and the birthday conversion. The catch clauses become catch (Exception ex) blocks that record the message, and the return statements after them stay exactly as they are.

The out parameter must be definitely assigned on every path. I set message to null as the first statement of each overload, before the parameter list is even built. Then the success returns need no extra assignment, and only the failure paths overwrite it. In GetByUserId the status assignment goes just after the if (info.st == 0) block closes, inside the try. That is the only way control reaches the end of the try without returning. In SetUserInfo the single return info.st == 0 becomes an if that returns true, followed by the same status assignment, so a non-zero status now falls through to the existing return false.

SetHeader works differently. It never inspects the status and hands the raw response back so callers can read st themselves, as the test does. I keep that. Its message is set only when the upload throws, and the doc comment says so, so nobody expects it to reflect a non-zero st. Adding a status check there would change what the method reports without a request for it.

Several comments become false or incomplete and need fixing. The file header says every method swallows exceptions and returns null or false. That is still true of the results, but it should now mention that the overloads pass the reason out. The note at the status check in GetByUserId should say that a non-zero status now supplies the server's message. The birthday note should say that the parse error reaches the caller as the message. The SetUserInfo comment "the server's message is dropped" becomes plainly wrong and gets rewritten. The new overloads get doc comments in the same Chinese style as the existing ones, with the message parameter described.

Here is a concrete case. Suppose a profile fetch gets a reply with st of 1 and msg "user not found". Today GetByUserId returns null and nothing else. After the change, the plain call still returns null, and the out overload returns null with message set to "user not found". Suppose instead a save request fails because the connection cannot be opened. Today SetUserInfo returns false. Afterwards the plain call still returns false, and the out overload returns false with message holding the exception's text. On a successful save both return true and the message is null.

No other file has to change, and nothing a server sees changes. The same endpoints, methods and query parameters are sent in the same order. Only the handling of the reply differs, and only for callers who ask for the message.

Tests should pin down a few things. The existing assertions must pass untouched. Through the new overloads, GetByUserId(999, out msg) should give null with a non-null message, and the same should hold for user 1001. A successful GetByUserId(1003, out msg) should give a model with a null message. SetUserInfo on the bare 999 model should give false with a non-null message, while saving the fetched 1003 profile should give true and null. SetHeader with an unreadable file path should give null and a non-null message.

@@ -2,7 +2,8 @@
  * Wraps three user-profile web calls against one base URL: fetching a profile, saving edited
  * fields, and uploading an avatar file. Each method builds query-string parameters, passes them
  * with an endpoint path from SetConfig to HttpRequestHelp, and swallows any exception, returning
- * null or false instead.
+ * null or false instead. Overloads taking an out message also hand back why a call failed: the
+ * server's message for a non-zero status, or the exception's message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         /// <returns></returns>
         public static UserInfoSet GetByUserId(long userId, string token = "")
         {
+            string message;
+            return GetByUserId(userId, out message, token);
+        }
+
+        /// <summary>
+        /// 获得个人信息，失败时给出原因
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="message">失败原因：服务端返回的消息或异常信息；成功时为 null</param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static UserInfoSet GetByUserId(long userId, out string message, string token = "")
+        {
+            message = null;
             IList<Parameter> param = new List<Parameter>()
             {
                 new Parameter("userId", userId, ParameterType.QueryString),
@@ -37,12 +52,13 @@
             {
                 var info = HttpRequestHelp.GetJsonDateByUrl(_url, SetConfig.GetUserInfo, param, Method.GET);
                 // A status of zero means success; any other status falls through to the null
-                // return, the same result as an exception.
+                // return, the same result as an exception, with the server's message passed out.
                 if (info.st == 0)
                 {
                     var msg = info.msg.list;
                     // Convert.ToDateTime throws on a birthday it cannot parse, and the catch below
-                    // turns that into a null result rather than a partial model.
+                    // turns that into a null result rather than a partial model, reporting the
+                    // parse error as the message.
                     var model = new UserInfoSet()
                     {
                         Birthday = Convert.ToDateTime(msg.Birthday),
@@ -56,9 +72,12 @@
                     };
                     return model;
                 }
+                message = Convert.ToString(info.msg);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
             return null;
         }
 
@@ -69,6 +88,19 @@
         /// <returns></returns>
         public static bool SetUserInfo(UserInfoSet model)
         {
+            string message;
+            return SetUserInfo(model, out message);
+        }
+
+        /// <summary>
+        /// 编辑个人资料，失败时给出原因
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="message">失败原因：服务端返回的消息或异常信息；成功时为 null</param>
+        /// <returns></returns>
+        public static bool SetUserInfo(UserInfoSet model, out string message)
+        {
+            message = null;
             // Only these four fields are sent; other properties of the model, such as NickName or
             // School, are not part of this request.
             IList<Parameter> param = new List<Parameter>()
@@ -81,11 +113,18 @@
             try
             {
                 var info = HttpRequestHelp.GetJsonDateByUrl(_url, SetConfig.PostUserProfile, param, Method.POST);
-                // Only the success flag is returned; the server's message is dropped.
-                return info.st == 0;
+                // The success flag is the result; on any other status the server's message is
+                // handed back through message.
+                if (info.st == 0)
+                {
+                    return true;
+                }
+                message = Convert.ToString(info.msg);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
             return false;
         }
 
@@ -97,6 +136,20 @@
         /// <returns></returns>
         public static object SetHeader(long userId, string fileName)
         {
+            string message;
+            return SetHeader(userId, fileName, out message);
+        }
+
+        /// <summary>
+        /// 设置头像，上传出错时给出原因
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="fileName"></param>
+        /// <param name="message">上传抛出异常时的异常信息；否则为 null，不反映返回状态</param>
+        /// <returns></returns>
+        public static object SetHeader(long userId, string fileName, out string message)
+        {
+            message = null;
             IList<Parameter> param = new List<Parameter>()
             {
                 new Parameter("UserId", userId, ParameterType.QueryString)
@@ -108,8 +161,10 @@
                 var info = HttpRequestHelp.PostFile(_url, SetConfig.ChangeUserHeader, param, fileName, Method.POST);
                 return info;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
             return null;
         }
     }
